A dated login reward can say whether its time window is open right now, but not whether a closed window is still to come or already over, nor how long remains until it opens or closes. Screens have to do that arithmetic themselves from the raw start and end times, which works for "starts in" and leaves "ends in" to be worked out again elsewhere. Let a date report where it stands relative to its window and the time left until that next changes, with nothing left to count once the window is over. Existing states, boosts and window checks must behave as they do now.

The only question a date answers about its window today is IsInTimeRange, a yes or no. A false from it covers two quite different situations: the window has not opened yet, or it has passed. A countdown needs to tell these apart, because the first has something to count towards and the second does not. The time left is not offered at all, so a caller has to subtract NetStatus.ServerTime from one of the public time fields. The date view model already does this for the start time, and its result turns negative once the window has opened.

The underlying cause is that the position relative to the window is never a value of its own. The same comparisons against startTimeEvaluated and endTimeEvaluated are written out in IsInTimeRange, in the time branches of UpdateState and in the boost condition of CollectReward. If I only added a countdown, it would become a fourth copy of that rule. I would rather name the position once, as Upcoming, Open or Closed, and have the existing checks ask for it.

I considered deriving the countdown from the state field, since Inactive, Active and Missed look like the same three phases. They are not. State also depends on connectivity, so a date can be Inactive while its window is open, and Collected says nothing about the clock. A countdown built on state could aim at a start time that is already past when the player is offline while the window is open. A separate TimeWindowPhase enum keeps the clock apart from the reward's progress, and adding it beside State leaves the existing enum members and their order alone.

The bounds have to stay exactly as they are: start inclusive, end exclusive. Take a start of 1000 and an end of 4600. At 900 IsInTimeRange gives false today, and it still does, while the phase is Upcoming and the time left is 100. At 1000 it gives true before and after, with the phase Open and 3600 left. At 4600 it gives false again, but now the caller can see the phase is Closed and the time left is 0, instead of having to guess which kind of false it got.

Zero is a safe answer for a closed window because it cannot come from the other two phases. Upcoming requires the time to be strictly below the start, and Open requires it to be strictly below the end, so both differences are at least 1. That only holds if the phase and the subtraction use the same reading of the clock. For that reason the phase method takes the server time as an argument, and the countdown reads NetStatus.ServerTime once and uses it for both steps. Two readings could straddle the boundary and produce a zero or negative value for a window reported as open.

Odd configurations deserve a look. With both times at 0, any positive server time gives Closed and 0. If the end lies before the start, say start 5000 and end 4000, then at 4500 the phase is Upcoming with 500 left, and at 5000 it goes straight to Closed. The present lines agree: UpdateState tests the start first and gives Inactive at 4500, and IsInTimeRange is false throughout. Checking the start first in the new method preserves that.

In UpdateState the two time branches compare against Upcoming and Open, which map onto Inactive and Active as before, with Missed for the rest. CollectReward can use IsInTimeRange directly, and the connectivity check and the remaining-duration alternative stay around it. I describe the countdown in the unit of NetStatus.ServerTime instead of promising seconds in the name, since that unit is probably seconds but is not settled by these lines.

A test should pin the phase and countdown just before the start, exactly at the start, one unit before the end and exactly at the end, plus the reversed window. It should also confirm that IsInTimeRange is true precisely when the phase is Open. The view model can move to the new countdown later; its own subtraction keeps working, because the time fields are untouched.

@@ -69,10 +69,42 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Where the given server time lies relative to this date's time window. Only the evaluated
+    /// times count here. Connectivity and collected rewards affect the state, not the phase.
+    /// </summary>
+    public TimeWindowPhase GetTimeWindowPhase(long serverTime)
+    {
+        // The window includes the start time and excludes the end time.
+        if (serverTime < startTimeEvaluated)
+        {
+            return TimeWindowPhase.Upcoming;
+        }
+        return (serverTime < endTimeEvaluated) ? TimeWindowPhase.Open : TimeWindowPhase.Closed;
+    }
+
+    /// <summary>
+    /// Time left until the window opens or, once open, until it closes, in the unit of
+    /// NetStatus.ServerTime. Returns 0 only when the window is already closed.
+    /// </summary>
+    public long GetTimeUntilWindowChange()
+    {
+        // Read the clock once so that the phase and the remaining time agree.
+        long now = NetStatus.ServerTime;
+        switch (GetTimeWindowPhase(now))
+        {
+            case TimeWindowPhase.Upcoming:
+                return startTimeEvaluated - now;
+            case TimeWindowPhase.Open:
+                return endTimeEvaluated - now;
+            default:
+                return 0;
+        }
+    }
+
     public bool IsInTimeRange()
     {
-        // The window includes the start time and excludes the end time.
-        return (NetStatus.ServerTime >= startTimeEvaluated && NetStatus.ServerTime < endTimeEvaluated);
+        return GetTimeWindowPhase(NetStatus.ServerTime) == TimeWindowPhase.Open;
     }
 
     public void UpdateState()
@@ -91,11 +123,11 @@
         {
             state = State.Inactive;
         }
-        else if (NetStatus.ServerTime < startTimeEvaluated)
+        else if (GetTimeWindowPhase(NetStatus.ServerTime) == TimeWindowPhase.Upcoming)
         {
             state = State.Inactive;
         }
-        else if (NetStatus.ServerTime < endTimeEvaluated)
+        else if (GetTimeWindowPhase(NetStatus.ServerTime) == TimeWindowPhase.Open)
         {
             state = State.Active;
         }
@@ -137,7 +169,7 @@
             }
 
             // The boost should not be active if the cloud is not connected.
-            if (SocialManager.FastConnectivityCheck() && ((NetStatus.ServerTime >= startTimeEvaluated && NetStatus.ServerTime < endTimeEvaluated) || duration > 0))
+            if (SocialManager.FastConnectivityCheck() && (IsInTimeRange() || duration > 0))
             {
                 // The persistent boost creation loop should take over from here.
                 if (activeBoost == null)
@@ -191,4 +223,12 @@
         Collected
     }
 
+    // Position of a server time relative to the date's time window.
+    public enum TimeWindowPhase
+    {
+        Upcoming,
+        Open,
+        Closed
+    }
+
 }
